Writing a random access parameter repeats the same mechanics over and over. The "send a feature report, retry every millisecond for up to 500 ms" loop appears three times, the big-endian address encoding twice, and the big-endian packing of 2- and 4-byte values four times across the hex and integer cases. Each copy uses slightly different masking expressions, which makes the code hard to check and easy to let drift. Each mechanic should exist once. The bytes sent, the retry timing and every result of the write must stay exactly as they are today.

writeRandomAccessParameter has two main paths. When NbBytes exceeds 56 it sends a header report followed by data packets. Otherwise it builds one report holding the address and the value. Both paths end with the same mechanics: put an address into four bytes, most significant byte first, and push a feature report to m_HidParams until hid_set_feature accepts it or 500 ms pass on Module1.clock().

There are three copies of the retry loop. One sends headerBuf and uses a waitHeader deadline. One sends each data packet and uses a wait deadline. The last sends the single report and uses waitFor. All three follow the same steps: set success to false, compute clock() + 500, loop while not successful and the deadline is not reached, call hid_set_feature, then call Module1.AdvSleep(1, 1) even after a success. Only the variable names differ.

The address encoding is written twice, and the two copies are not textually alike. The multi-packet path masks with (uint)System.UInt16.MaxValue << 16 and shifts by 24 for the top byte. The single-report path writes ((uint)UInt16.MaxValue) << 16 & Address, with the operands swapped and without the System prefix. They compute the same thing, but a reader has to prove that twice. The HEX and Integer cases each hold a 2-byte and a 4-byte big-endian encoder built from the same mask-and-shift pattern. That makes four more hand-written copies.

I plan two small private helpers next to the other random access methods. One sends a report with the 500 ms retry and returns whether it was accepted. The other writes a UInt32 big endian into a buffer at a given offset over a given number of bytes. The second helper takes the byte count so the 2-byte and 4-byte cases share it, and the address encoding is just the 4-byte case. A fixed 4-byte helper would leave the 2-byte copies in place, and a separate 2-byte helper would duplicate the shifting logic again.

The retry helper sets success to false, takes the deadline from Module1.clock() + 500, and loops exactly as the present copies do. That includes the AdvSleep(1, 1) after every attempt, so a successful send still waits the same millisecond as today. The comment "The same report is resent every 1 ms until it is accepted or 500 ms pass." moves into the helper, because it describes what the helper does. At the single-report call site the "SEND IT retrying for up to 500ms" comment stays, and the "send the header retrying for up to 500ms" comment stays at the header.

The control flow around the multi-packet loop does not change. The header send still assigns success, and the following "if (success == false) return false;" still ends the write when the header cannot be sent. The packet send still assigns success and still breaks out of the packet loop on failure, so the attempt loop restarts from the header. The outer "if (success) break;" still sees the same value. The final "return success;" returns what the single-report send produced, as it does now.

The big-endian helper computes each byte as the value shifted right by eight times the remaining byte count, masked with Byte.MaxValue and cast to Byte. The present code uses Convert.ToByte on expressions that are already masked into 0..255, so Convert.ToByte could never throw there, and a plain cast gives identical bytes. Address is probably a 32-bit unsigned value. It is combined with uint masks and the top byte is taken with >> 24. I pass it with an explicit (UInt32) cast, which keeps those same 32 bits in either case.

In the single-report path the index ul matters after the address, because the value bytes are appended at outBuf[ul++] afterwards. The call therefore writes at offset ul and then advances ul by 4, so ul lands on 6 as it does now. The multi-packet header gets the same treatment for symmetry, although ul is reset to 0 before each packet there. The comment about masking with 0xFFFF0000 and shifting by 24 no longer describes the code, so I reword it to say only that the address goes out big endian, most significant byte first.

For the HEX and Integer cases, temp is a UInt16 in the 2-byte branch and widens implicitly to UInt32, so the helper call passes it directly with a count of 2. The 4-byte branch passes the uint temp with a count of 4 and writes dataVal[0] to dataVal[3]. If NbBytes is neither 2 nor 4, for example 3, both the present code and the new code write dataVal[3] past the end of a 3-byte array and throw the same IndexOutOfRangeException. I keep that behaviour and do not add a guard, since that would be a separate decision. The TryParse calls and their early "return false" stay untouched.

Some concrete values. Address 0x12345678 produces 12 34 56 78 after the 0xF3 and length bytes today: the top byte comes from the >> 24 mask and the rest from the >> 16, >> 8 and low masks. The helper shifts by 24, 16, 8 and 0 and gives the same 12 34 56 78. A HEX parameter with NbBytes 2 and Value "0x1A2B" parses to 0x1A2B and is sent as 1A 2B in both versions. An Integer parameter with NbBytes 4 and Value "305419896" is 0x12345678 and goes out as 12 34 56 78 in both.

Nothing else in the method changes. That covers the base64 handling, the UTF-16 string encodings, the length bytes with their 6-bit masks and the packet count arithmetic. Public members keep their names and signatures. The constructor callers that subclass the test items still build against the same SelsatiaDevice. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the exact bytes handed to hid_set_feature for a short parameter (address plus a 2-byte and a 4-byte HEX and Integer value) and for a multi-packet parameter. It should cover the header and each packet, including the 0x4A length byte of a 10-byte tail. It should also cover the failure paths: a transport that never accepts the header must make the write return false, and a transport that rejects one packet must restart from the header up to three rounds.

@@ -645,6 +645,33 @@
 			}
 		}
 
+		// send a feature report on the random access interface retrying for up to 500ms
+		private bool setFeatureWithRetry(Byte[] p_Report)
+		{
+			bool success = false;
+
+			// The same report is resent every 1 ms until it is accepted or 500 ms pass.
+			int waitFor = Module1.clock() + 500;
+
+			while ((!success) && (Module1.clock() < waitFor))
+			{
+				success = m_HidParams.hid_set_feature(p_Report);
+
+				Module1.AdvSleep(1, 1);
+			}
+
+			return success;
+		}
+
+		// store the p_NbBytes low bytes of p_Value big endian, starting at p_Offset
+		private static void putBigEndian(Byte[] p_Buffer, int p_Offset, UInt32 p_Value, int p_NbBytes)
+		{
+			for (int k = 0; k < p_NbBytes; k++)
+			{
+				p_Buffer[p_Offset + k] = (Byte)((p_Value >> (8 * (p_NbBytes - 1 - k))) & Byte.MaxValue);
+			}
+		}
+
 		//write an object
 		public bool writeRandomAccessParameter(RandomAccessParameter p_RandomAccessParameter)
 		{
@@ -754,12 +781,9 @@
 				outBuf[ul++] = 0xF3;
 
 				outBuf[ul++] = 4;
-				// The address goes out big endian. Masking with 0xFFFF0000 and shifting by 24
-				// keeps only the top byte.
-				outBuf[ul++] = Convert.ToByte((p_RandomAccessParameter.Address & ((uint)System.UInt16.MaxValue << 16)) >> 24);
-				outBuf[ul++] = Convert.ToByte((p_RandomAccessParameter.Address & ((uint)System.Byte.MaxValue << 16)) >> 16);
-				outBuf[ul++] = Convert.ToByte((p_RandomAccessParameter.Address & (System.Byte.MaxValue << 8)) >> 8);
-				outBuf[ul++] = Convert.ToByte(p_RandomAccessParameter.Address & System.Byte.MaxValue);
+				// The address goes out big endian, most significant byte first.
+				putBigEndian(outBuf, ul, (UInt32)p_RandomAccessParameter.Address, 4);
+				ul += 4;
 
 				// the header is kept apart, outBuf is reused for the packets
 				Byte[] headerBuf = (Byte[])outBuf.Clone();
@@ -769,16 +793,7 @@
 				for (int attempt = 0; attempt < 3; attempt++)
 				{
 					// send the header retrying for up to 500ms
-					success = false;
-
-					int waitHeader = Module1.clock() + 500;
-
-					while ((!success) && (Module1.clock() < waitHeader))
-					{
-						success = m_HidParams.hid_set_feature(headerBuf);
-
-						Module1.AdvSleep(1, 1);
-					}
+					success = setFeatureWithRetry(headerBuf);
 
 					if (success == false)
 					{
@@ -800,16 +815,7 @@
 
 						Array.Copy(packetData, j * inBufLen, outBuf, ul, Math.Min(inBufLen, remaining));
 
-						success = false;
-
-						int wait = Module1.clock() + 500;
-
-						while ((!success) && (Module1.clock() < wait))
-						{
-							success = m_HidParams.hid_set_feature(outBuf);
-
-							Module1.AdvSleep(1, 1);
-						}
+						success = setFeatureWithRetry(outBuf);
 
 						if (success == false)
 						{
@@ -831,10 +837,8 @@
 				// 60.
 				outBuf[ul++] = (Byte)(Convert.ToByte(p_RandomAccessParameter.NbBytes + 4) & (Byte.MaxValue >> 2));
 
-				outBuf[ul++] = Convert.ToByte((((uint)UInt16.MaxValue) << 16 & p_RandomAccessParameter.Address) >> 24);
-				outBuf[ul++] = Convert.ToByte((p_RandomAccessParameter.Address & (((uint)Byte.MaxValue) << 16)) >> 16);
-				outBuf[ul++] = Convert.ToByte((p_RandomAccessParameter.Address & (Byte.MaxValue << 8)) >> 8);
-				outBuf[ul++] = Convert.ToByte(p_RandomAccessParameter.Address & Byte.MaxValue);
+				putBigEndian(outBuf, ul, (UInt32)p_RandomAccessParameter.Address, 4);
+				ul += 4;
 
 				// HID OUT REPORT
 				// the value to write
@@ -858,8 +862,7 @@
 							return false;
 
 						// big endian
-						dataVal[0] = Convert.ToByte((temp & (UInt16.MaxValue << 8)) >> 8);
-						dataVal[1] = Convert.ToByte(temp & Byte.MaxValue);
+						putBigEndian(dataVal, 0, temp, 2);
 
 					}
 					else
@@ -869,10 +872,7 @@
 							return false;
 
 						// big endian
-						dataVal[0] = Convert.ToByte((temp & ((uint)UInt16.MaxValue << 16)) >> 24);
-						dataVal[1] = Convert.ToByte((temp & ((uint)Byte.MaxValue << 16)) >> 16);
-						dataVal[2] = Convert.ToByte((temp & (Byte.MaxValue << 8)) >> 8);
-						dataVal[3] = Convert.ToByte(temp & Byte.MaxValue);
+						putBigEndian(dataVal, 0, temp, 4);
 					}
 					break;
 				case 2:
@@ -883,8 +883,7 @@
 						if (!System.UInt16.TryParse(p_RandomAccessParameter.Value, out temp))
 							return false;
 						// big endian
-						dataVal[0] = Convert.ToByte((temp & (UInt16.MaxValue << 8)) >> 8);
-						dataVal[1] = Convert.ToByte(temp & Byte.MaxValue);
+						putBigEndian(dataVal, 0, temp, 2);
 					}
 					else
 					{
@@ -892,10 +891,7 @@
 						if (!System.UInt32.TryParse(p_RandomAccessParameter.Value, out temp))
 							return false;
 						// big endian
-						dataVal[0] = Convert.ToByte((temp & ((uint)UInt16.MaxValue << 16)) >> 24);
-						dataVal[1] = Convert.ToByte((temp & ((uint)Byte.MaxValue << 16)) >> 16);
-						dataVal[2] = Convert.ToByte((temp & (Byte.MaxValue << 8)) >> 8);
-						dataVal[3] = Convert.ToByte(temp & Byte.MaxValue);
+						putBigEndian(dataVal, 0, temp, 4);
 					}
 					break;
 				case 3:
@@ -975,18 +971,7 @@
 				}
 
 				// SEND IT retrying for up to 500ms
-
-				success = false;
-
-				// The same report is resent every 1 ms until it is accepted or 500 ms pass.
-				int waitFor = Module1.clock() + 500;
-
-				while ((!success) && (Module1.clock() < waitFor))
-				{
-					success = m_HidParams.hid_set_feature(outBuf);
-
-					Module1.AdvSleep(1, 1);
-				}
+				success = setFeatureWithRetry(outBuf);
 			}
 
 			return success;
